Report list entries have no dependable text to show. ReportName reads null until it is set, so a view bound to it shows a blank row even when the entry has a template path or a form name. The file name derived from the template path also goes stale in bound views, because changing the path never announces it.

Give each entry a bindable, never-null title that uses the report name, then the template's file name, then the form name, and is empty only when all three are blank. Both the title and the file name should refresh when the values behind them change. Existing properties must keep their values.

ReportModel is a bindable entry, and its text properties are plain pass-throughs. ReportName hands back whatever was stored, which is null on a fresh instance. A view that shows a row through ReportName therefore has nothing to draw when no name has been set, even though the same object may hold a template path or a form name that would identify the report well enough. Each view could work out its own substitute, but the object that owns all three values is the better place for one rule.

The second gap is in FileName. It is computed from reportPath on every read, so its value is always right when asked for. The ReportPath setter, however, raises only "ReportPath". A binding to FileName listens for "FileName" and never hears it, so it keeps the text it read first. Any title that falls back to the file name would inherit that fault, so the two belong together.

A concrete case shows both. Take an entry with ReportName null and ReportPath "Templates/Summary.mrt". Today ReportName gives null, FileName gives "Summary", and nothing offers the second in place of the first. Change the path to "Templates/Detail.mrt" and FileName returns "Detail" to anyone who reads it, but a bound view still shows "Summary". With the new property, DisplayTitle gives "Summary" at first. After the path changes, both FileName and DisplayTitle are announced, and a bound view moves to "Detail".

I considered putting the fallback into the ReportName getter, which would need no new member. That would change what existing readers of ReportName receive and would hide the difference between a stored name and a substitute. It would also let a two-way editor write the file name back as if the user had typed it. A separate read-only property, computed in the same manner as FileName, avoids all of that. ReportName, FormName and ReportPath still return exactly what was assigned.

For the order, the name obviously comes first. I put the file name ahead of the form name because FormName acts as a key elsewhere in the program: the merged summary code switches on its lower-cased value. A key like that is probably less readable than a template's file name, so it serves as the last resort. If all three are blank the result is an empty string, which matches how FileName already treats a null path.

Blank should mean whitespace as well as null or empty, since a name of two spaces looks just as empty in a list as a missing one. I use string.IsNullOrWhiteSpace at each step, so ReportName "  " with FormName "Total" and no path gives "Total". The chosen text is returned as stored. Trimming " Total " would make the title differ from the property it came from, and nobody needs that here. FileName is read only when the name is blank, so a named report does no path work for its title.

The notifications follow from the inputs. ReportName, FormName and ReportPath each feed the title, so each of those setters announces it after announcing itself, and ReportPath announces FileName in between. The field is assigned before any of the events, so a handler that reads the title back sees the new value. I do not compare the old and new titles first. The setters announce without an equality check today, and keeping to that means a FormName change under a named report raises a title event although the text is the same. That costs one redundant read.

Callers can notice the additional events. A handler that acts on a specific property name is unaffected, but one that reacts to every event, for instance to mark something as modified, will now run two or three times for one assignment. I still have to check whether such a handler exists. The original event keeps its name and still comes first. Because the title has no setter, a control that binds two-way by default needs an explicit one-way mode.

Two comments need to move with the code. The one above the backing fields says a fresh instance reads null for every string property. That is already untrue of FileName and would be untrue of the title too, so it should speak of stored properties. The header says every accessor is marked NoInlining, which the computed FileName is not, so I narrow that to accessors backed by a field and mention there how the computed properties are announced.

A test should pin down the fallback chain: name set, name blank with a path, name and path blank with a form name, and everything unset giving an empty string rather than null. It should also record the event names raised by each of the three setters. Assigning ReportPath should yield "ReportPath", "FileName" and "DisplayTitle" in that order, while ReportName and FormName should each yield their own name followed by "DisplayTitle".

@@ -2,9 +2,11 @@
  * Holds one report-list entry as a bindable object: its identity and names, level, checked and
  * complex flags, template path, notes, a type number, and links to fonts, a page layout
  * (ReportSet) and another ReportModel. Most setters store the value and then call
- * OnPropertyChanged from ModelBase with the property's name, so bound views refresh. Fonts,
- * ReportSet and ReportBt are stored silently. Every accessor is marked NoInlining, so the JIT
- * keeps it as a real call rather than copying its body into callers.
+ * OnPropertyChanged from ModelBase with the property's name, so bound views refresh. FileName
+ * and DisplayTitle are computed from stored values and are announced by the setters of the
+ * values they depend on. Fonts, ReportSet and ReportBt are stored silently. Every accessor
+ * backed by a field is marked NoInlining, so the JIT keeps it as a real call rather than
+ * copying its body into callers.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,7 +17,8 @@
     
     /// <summary>
     /// Backing fields start at the type defaults (0, false, null), so a fresh instance reads null
-    /// for every string property until a setter runs.
+    /// for every stored string property until a setter runs. The computed FileName and DisplayTitle
+    /// read as empty strings instead.
     /// </summary>
     int reportId;
     string reportName;
@@ -53,14 +56,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => reportName;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set { reportName  = value;OnPropertyChanged("ReportName"); }
+        set
+        {
+            reportName  = value;
+            OnPropertyChanged("ReportName");
+            OnPropertyChanged("DisplayTitle");
+        }
     }
     public string FormName
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => formName;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set { formName  = value;OnPropertyChanged("FormName"); }
+        set
+        {
+            formName  = value;
+            OnPropertyChanged("FormName");
+            OnPropertyChanged("DisplayTitle");
+        }
     }
     public int ReportLevel
     {
@@ -92,10 +105,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => reportPath;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set { reportPath  = value;OnPropertyChanged("ReportPath"); }
+        set
+        {
+            reportPath  = value;
+            OnPropertyChanged("ReportPath");
+            OnPropertyChanged("FileName");
+            OnPropertyChanged("DisplayTitle");
+        }
     }
     // The template's file name without extension; the report tree settings (Report.xml) match their bands by it.
     public string FileName => System.IO.Path.GetFileNameWithoutExtension(reportPath ?? "");
+    /// <summary>
+    /// Text for showing the report in a list: ReportName, or FileName when the name is blank, or
+    /// FormName when both are blank. It is empty when all three are blank and never null. The
+    /// chosen text is returned as stored, without trimming.
+    /// Example: a null name with a path of "Templates/Summary.mrt" gives "Summary".
+    /// </summary>
+    public string DisplayTitle
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(reportName))
+            {
+                return reportName;
+            }
+            string fileName = FileName;
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+            return string.IsNullOrWhiteSpace(formName) ? "" : formName;
+        }
+    }
     public string Note
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
